Filling in the distribution of a member load takes two separate assignments that must agree: the distribution value, and whichever of the concentrated, uniform or trapezoidal structures belongs to it. Nothing links the two, the field comments do not explain the connection, and a load reused as a template keeps the old structure's values. We want a way to give a load its distribution in one step, for each of the three structures, leaving the other two zeroed. The caller still chooses the distribution value. Assigning fields directly must keep working, and the layout passed to the native application must not change.

RF_LOAD_MEMBER is a sequential interop struct that carries one distribution value and, next to it, three separate structures: distConcentrated, distUniform and distTrapez. All three are always present in the layout, so the distribution value is presumably what tells the native side which of them to read. A caller who wants a uniform load therefore has to write to two places, and the struct does nothing to keep them in step.

The comments do not help either. The summary on distribution says "Load type", which describes the RF_LOAD_MEMBER_TYPE field and not this one, and the three structures all carry the identical text "Load definition". Someone reading the struct for the first time has to work out the pairing from the field names alone.

Take a load that already holds a trapezoidal definition and is copied to make a uniform one. Today, if the caller sets distUniform and forgets distribution, the copy still announces the trapezoidal form and still holds the old distTrapez values, so the new numbers are probably never read. If the caller sets distribution and forgets distUniform, the copy announces a uniform load whose structure is whatever it was before, typically all zeros. Neither slip gives a compile error.

With the new method the same copy takes one call, SetDistribution with the uniform form and the filled RF_LOAD_DISTRIBUTION_UNIFORM. Afterwards distribution holds the form that was passed, distUniform holds the values that were passed, and distConcentrated and distTrapez are back at their defaults. Starting from a fresh, zeroed struct the result is the same, because clearing zeros changes nothing there.

I make this three overloads of one name and not three differently named methods. The type of the second argument then decides which field is written, so a uniform structure cannot land in the trapezoidal slot. Each overload sits right under the field it fills, which keeps the pairing readable where someone looks it up. The clearing lives in one private helper, so the three overloads cannot drift apart in what they reset.

I considered deriving the distribution value from the structure type, which would remove the first argument. That needs knowledge of the RF_LOAD_DISTRIBUTION members, and one structure may well serve several of them, so a guess would either be wrong or hide a choice the caller has to make. The caller keeps naming the form. It follows that the overloads do not detect a form that does not belong to the structure passed; they ensure that both are given together, not that they match. The parameter comment says the form has to be one that the given structure describes.

A constructor or a factory returning a complete load would be the other obvious route. It would need a long parameter list covering reference type, object list, type and direction, and it would do nothing for a load that is being adapted from an existing one, which is exactly where stale values arise. Instance methods fit the way the struct is used now, with public fields filled in one after another.

Because this is a value type, the methods change the variable they are called on. The rfSetMemberArr methods take an RF_LOAD_MEMBER array, and calling SetDistribution on an array element changes that element in place, so the common route works. Called on an element fetched from a generic list, or on a value returned by a property, it would change a temporary copy and the result would be lost. That is ordinary C# struct behaviour, but it is easy to trip over, so the remarks on the struct mention it. The compiler also requires the variable to be fully assigned before an instance method is called, so a load has to start from new RF_LOAD_MEMBER() or an existing value.

The layout needs the most care. Methods add nothing to the marshalled form of a struct, and I introduce no field and move none, so the order of the fields under LayoutKind.Sequential with Pack = 8 stays as it is. Placing methods between fields looks a little unusual, but only the relative order of the fields counts. Code that assigns distribution and the structures directly compiles and behaves as before, since the fields stay public with the same names and types.

Within each overload the clearing has to come first and the assignment after it, otherwise the helper would wipe the values just stored. Passing the load's own structure back in is also safe provided these structures are value types, as they probably are: the argument is copied before the helper runs, so a call that gives distUniform again with a different form keeps the numbers.

A test should start from a load with all three structures filled with non-default values, call each overload once, and check that distribution and the matching structure hold what was passed while the other two equal their defaults. It should also check that iNo, type, direction and strObjectsList are untouched, that a call on an array element is seen through the array, and that Marshal.SizeOf and the field offsets of RF_LOAD_MEMBER are the same as today.

@@ -31,6 +31,11 @@
     /// <summary>
     /// Member load
     /// </summary>
+    /// <remarks>
+    /// The order of the fields is the layout expected by the native application; methods do
+    /// not take part in it. SetDistribution changes the variable it is called on, so call it
+    /// on a local variable or an array element, not on a copy returned by a list or property.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct RF_LOAD_MEMBER
     {
@@ -56,7 +61,8 @@
         public RF_LOAD_MEMBER_TYPE type;
 
         /// <summary>
-        /// Load type
+        /// Load distribution. It has to agree with the structure below that holds the load
+        /// definition; SetDistribution assigns both together.
         /// </summary>
         public RF_LOAD_DISTRIBUTION distribution;
 
@@ -66,19 +72,55 @@
         public RF_LOAD_DIRECTION direction;
 
         /// <summary>
-        /// Load definition
+        /// Load definition of a concentrated load
         /// </summary>
         public RF_LOAD_DISTRIBUTION_CONCENTRATED distConcentrated;
 
         /// <summary>
-        /// Load definition
+        /// Makes this a concentrated load and resets the other two load definitions.
+        /// </summary>
+        /// <param name="form">Distribution described by the given structure</param>
+        /// <param name="load">Load definition</param>
+        public void SetDistribution(RF_LOAD_DISTRIBUTION form, RF_LOAD_DISTRIBUTION_CONCENTRATED load)
+        {
+            ClearLoadDefinitions();
+            distribution = form;
+            distConcentrated = load;
+        }
+
+        /// <summary>
+        /// Load definition of a uniform load
         /// </summary>
         public RF_LOAD_DISTRIBUTION_UNIFORM distUniform;
 
         /// <summary>
-        /// Load definition
+        /// Makes this a uniform load and resets the other two load definitions.
+        /// </summary>
+        /// <param name="form">Distribution described by the given structure</param>
+        /// <param name="load">Load definition</param>
+        public void SetDistribution(RF_LOAD_DISTRIBUTION form, RF_LOAD_DISTRIBUTION_UNIFORM load)
+        {
+            ClearLoadDefinitions();
+            distribution = form;
+            distUniform = load;
+        }
+
+        /// <summary>
+        /// Load definition of a trapezoidal load
         /// </summary>
         public RF_LOAD_DISTRIBUTION_TRAPEZ distTrapez;
+
+        /// <summary>
+        /// Makes this a trapezoidal load and resets the other two load definitions.
+        /// </summary>
+        /// <param name="form">Distribution described by the given structure</param>
+        /// <param name="load">Load definition</param>
+        public void SetDistribution(RF_LOAD_DISTRIBUTION form, RF_LOAD_DISTRIBUTION_TRAPEZ load)
+        {
+            ClearLoadDefinitions();
+            distribution = form;
+            distTrapez = load;
+        }
 
         /// <summary>
         /// 2D member height
@@ -96,5 +138,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String ID;
+
+        /// <summary>
+        /// Resets all three load definitions, so that no values of an earlier distribution remain.
+        /// </summary>
+        private void ClearLoadDefinitions()
+        {
+            distConcentrated = default(RF_LOAD_DISTRIBUTION_CONCENTRATED);
+            distUniform = default(RF_LOAD_DISTRIBUTION_UNIFORM);
+            distTrapez = default(RF_LOAD_DISTRIBUTION_TRAPEZ);
+        }
     }
 }
